The three reagent bottles in this scene can only be tuned by changing code. The amounts of NaOH, FeCl3 and FeSO4 and the 50 ml bottle fill are fixed numbers, and the one pouring speed in the inspector applies to all three bottles together. A scene author should be able to set, for each reagent separately in the inspector, how strong the solution is, how full its bottle starts and how fast it pours. Bottle and dropper of a reagent must always hold the same concentration. A scene that sets none of this must behave exactly as it does today.

The set-up of the reagents lives in literals. The NaOH bottle gets 0.06f through AddYP and 50 through AddYP_By_ml, its dropper gets 0.0024f and 2, and the FeCl3 and FeSO4 branches repeat the pattern with 0.01f and 0.0004f, then 0.005f and 0.0002f. The only reagent setting an author can reach from the inspector is speedQD, and each bottle copies that same value into labRongQi.speedXiShuQD. Making one solution stronger or one bottle slower means touching code.

The numbers are not independent, which is the awkward part. For each reagent the amount divided by the millilitres is the same in the bottle and in the dropper: 0.0012 for NaOH, 0.0002 for FeCl3, 0.0001 for FeSO4. Nothing enforces that. Someone who raises 0.06f to 0.12f and overlooks the dropper ends up with a dropper at half the concentration of its own bottle, and nothing in these branches would complain.

So I do not want to expose the raw amounts. Two amount fields and two volume fields per reagent would turn the literals into twelve numbers an author has to keep in proportion by hand, which only moves the trap into the inspector. What an author actually thinks about is how strong the solution is, how full the bottle is and how quickly it pours, and those three can be set freely without breaking the match.

I therefore give each reagent a small serializable group with a strength factor, a starting volume in millilitres and a pouring factor. The existing literals stay where they are as presets, and the group scales them. The dropper amount is multiplied by the strength alone, because the dropper keeps its 2 ml. The bottle amount is multiplied by the strength and by the share of 50 ml that the bottle starts with, so a less full bottle is not silently a more concentrated one.

An alternative is to store a concentration per millilitre and multiply by the volume. It reads more cleanly, but 0.0012f times 50 is a float product that need not land on exactly the same value as 0.06f. With factors, the defaults are a multiplication by 1f and by 50 over 50, which is also exactly 1, so the containers receive the very same floats as now. That matters because an untouched scene must not change at all.

Take NaOH at strength 2 with a bottle of 25 ml. Today there is no way to ask for it: the bottle gets 0.06 in 50 and the dropper 0.0024 in 2. With the new set-up the bottle gets 0.06 times 2 times 0.5, which is 0.06, in 25 ml, and the dropper gets 0.0048 in 2 ml. Both come to 0.0024 per millilitre, twice the present 0.0012, and they still agree up to float rounding.

FeSO4 shows the volume on its own. At strength 1 and 20 ml, the bottle gets 0.005 times 0.4, which is 0.002, and 0.002 over 20 is 0.0001 per millilitre. The dropper stays at 0.0002 in 2, also 0.0001. Had I passed 20 to AddYP_By_ml and left the amount at 0.005, the bottle would have been two and a half times as concentrated as its dropper, which is precisely the mismatch I want to rule out.

For pouring I considered a separate absolute speed per bottle, with some special value meaning that speedQD applies. That needs a rule for the special value and leaves speedQD without effect on any bottle that has its own number. A factor on top of speedQD keeps the shared value useful as the overall speed: with speedQD at 0.8 and a factor of 0.5 on NaOH alone, that bottle gets 0.4 and the other two still get 0.8. At factor 1 the bottle gets speedQD itself, whatever it is, including zero.

Existing scenes need care, since their saved component data knows nothing of the new fields. Unity leaves a field that is absent from the saved data at the value its initializer gives, so I initialise each group with new and give its members defaults of 1, 50 and 1. A scene that has never been opened since then loads with the neutral set-up. speedQD keeps its name and type, so the value already saved for it still arrives.

The limits belong in the inspector, as Range attributes. The starting volume stops at 50 because that is the fill the bottles take now; whether a container tolerates more would have to be checked in its own code, and nobody needs an overfull bottle here. The lower ends stay above zero, because an empty bottle or a zero amount is a different kind of scene, and how AddYP treats a zero is also something to check first. Range does not clamp values assigned from script, which I accept for a setting meant for scene authors.

The volume is an int on purpose. AddYP_By_ml is called with the integer literals 50 and 2, so an int is the one type I know it accepts, and whole millilitres are fine enough for this purpose. The division in the bottle factor then has to be done in float: 25 / 50 in integers would be 0 and would leave the bottle without any reagent. I cast before dividing for that reason.

The string arguments of AddYP and AddYP_By_ml stay exactly as they are, and so does the order of the two calls in each branch, with the reagent first and the millilitres second. The typed handles are still assigned before use. The dropper volume remains the literal 2 in all three branches; I leave it out of the options because it has no bearing on strength and would only add one more number to keep sensible.

Two comments in the NaOH branch would become wrong or incomplete. One states the equal ratios with their figures, which now hold for the presets and are carried on by the scaling; the other says that all three bottles take the single value speedQD, which is now only the shared base. I reword both, and the summary at the head of the file mentions the per-reagent set-up too, so that a reader looks for it in the inspector.

The arithmetic sits in the group itself, in three short methods, so it can be tested without loading the scene. A test should pin that a fresh group returns 0.06f, 0.01f and 0.005f unchanged for the bottles, the dropper presets likewise, and any shared speed unchanged. It should also pin that for several strengths and volumes, say 3 at 50 ml and 2 at 25 ml, the bottle amount over its millilitres equals the dropper amount over 2 within a small tolerance. In the scene, one check that changing the FeCl3 group leaves NaOH and FeSO4 alone would catch a branch wired to the wrong group, the likeliest slip in three near-identical blocks.

@@ -3,8 +3,9 @@
  * slot 1, stores the scene's name strings in Lab3D and moves the restart button. Start then walks
  * Lab3D.labObjs and matches each object against the inspector references. It sets the menu states
  * of the two test tubes and three reagent bottles, keeps typed handles, and fills each bottle and
- * its dropper through chemContainer. CXSY clears links, re-initialises Lab3D and reloads the
- * scene.
+ * its dropper through chemContainer. The strength, starting volume and pouring speed of each
+ * reagent can be tuned in the inspector through its ReagentSetup. CXSY clears links,
+ * re-initialises Lab3D and reloads the scene.
  */
 using DG.Tweening;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,12 @@
     public ParticleSystem shiGuan1FennerelDian;
     public ParticleSystem shiGuan2FennerelDian;
     public float speedQD;
+    // One group per reagent, used by its bottle and its dropper alike. Scenes saved without these
+    // fields keep the defaults below, which leave every preset as it is.
+    [Header("Reagent setup")]
+    public ReagentSetup setupNaOH = new ReagentSetup();
+    public ReagentSetup setupFeCl3 = new ReagentSetup();
+    public ReagentSetup setupFeSO4 = new ReagentSetup();
     private LabObjectChem labShiGuan1;
     private LabObjectChem labShiGuan2;
     private LabObjectChem labShiJiPingNaOH;
@@ -100,14 +107,15 @@
                     }
                     labShiJiPingNaOH = labObject as LabObjectChem;
                     // 实际瓶
-                    labShiJiPingNaOH.chemContainer.AddYP(chm_zenvano_022_S_Sec(), 0.06f);
-                    // Bottle and dropper keep the same ratio of AddYP amount to millilitres:
-                    // 0.06/50 and 0.0024/2 both give 0.0012, and likewise 0.0002 for FeCl3
-                    // (0.01/50, 0.0004/2) and 0.0001 for FeSO4 (0.005/50, 0.0002/2).
-                    labShiJiPingNaOH.chemContainer.AddYP_By_ml(chm_zenvano_022_S_Sec(), 50);
-                    // All three bottles take the single inspector value speedQD, so changing it
-                    // affects every bottle at once.
-                    labShiJiPingNaOH.labRongQi.speedXiShuQD = speedQD;
+                    labShiJiPingNaOH.chemContainer.AddYP(chm_zenvano_022_S_Sec(), setupNaOH.BottleAmount(0.06f));
+                    // The presets of bottle and dropper have the same ratio of AddYP amount to
+                    // millilitres: 0.06/50 and 0.0024/2 both give 0.0012, and likewise 0.0002 for
+                    // FeCl3 (0.01/50, 0.0004/2) and 0.0001 for FeSO4 (0.005/50, 0.0002/2).
+                    // ReagentSetup scales both sides so that they stay equal.
+                    labShiJiPingNaOH.chemContainer.AddYP_By_ml(chm_zenvano_022_S_Sec(), setupNaOH.bottleMl);
+                    // speedQD is the shared base speed of all three bottles; the setup of each
+                    // reagent multiplies it for its own bottle only.
+                    labShiJiPingNaOH.labRongQi.speedXiShuQD = setupNaOH.PourSpeed(speedQD);
                 }
                 else if (labObject.gmeObj == gmeShiJiPingDiGuanNaOH)
                 {
@@ -115,7 +123,7 @@
                     // tubes.
                     labShiJiPingDiGuanNaOH = labObject as LabObjectChem;
                     // 滴管
-                    labShiJiPingDiGuanNaOH.chemContainer.AddYP(chm_zenvano_022_S_Sec(), 0.0024f);
+                    labShiJiPingDiGuanNaOH.chemContainer.AddYP(chm_zenvano_022_S_Sec(), setupNaOH.DropperAmount(0.0024f));
                     labShiJiPingDiGuanNaOH.chemContainer.AddYP_By_ml(chm_zenvano_022_S_Sec(), 2);
                 }
                 else if (labObject.gmeObj == gmeShiJiPingFeCl3)
@@ -126,15 +134,15 @@
                     }
                     labShiJiPingFeCl3 = labObject as LabObjectChem;
                     // 实际瓶
-                    labShiJiPingFeCl3.chemContainer.AddYP(chm_zenvano_022_S_Sec(), 0.01f);
-                    labShiJiPingFeCl3.chemContainer.AddYP_By_ml(chm_zenvano_022_S_Sec(), 50);
-                    labShiJiPingFeCl3.labRongQi.speedXiShuQD = speedQD;
+                    labShiJiPingFeCl3.chemContainer.AddYP(chm_zenvano_022_S_Sec(), setupFeCl3.BottleAmount(0.01f));
+                    labShiJiPingFeCl3.chemContainer.AddYP_By_ml(chm_zenvano_022_S_Sec(), setupFeCl3.bottleMl);
+                    labShiJiPingFeCl3.labRongQi.speedXiShuQD = setupFeCl3.PourSpeed(speedQD);
                 }
                 else if (labObject.gmeObj == gmeShiJiPingDiGuanFeCl3)
                 {
                     labShiJiPingDiGuanFeCl3 = labObject as LabObjectChem;
                     // 滴管
-                    labShiJiPingDiGuanFeCl3.chemContainer.AddYP(chm_zenvano_022_S_Sec(), 0.0004f);
+                    labShiJiPingDiGuanFeCl3.chemContainer.AddYP(chm_zenvano_022_S_Sec(), setupFeCl3.DropperAmount(0.0004f));
                     labShiJiPingDiGuanFeCl3.chemContainer.AddYP_By_ml(chm_zenvano_022_S_Sec(), 2);
 
                 }
@@ -146,15 +154,15 @@
                     }
                     labShiJiPingFeSO4 = labObject as LabObjectChem;
                     // 实际瓶
-                    labShiJiPingFeSO4.chemContainer.AddYP(chm_zenvano_022_S_Sec(), 0.005f);
-                    labShiJiPingFeSO4.chemContainer.AddYP_By_ml(chm_zenvano_022_S_Sec(), 50);
-                    labShiJiPingFeSO4.labRongQi.speedXiShuQD = speedQD;
+                    labShiJiPingFeSO4.chemContainer.AddYP(chm_zenvano_022_S_Sec(), setupFeSO4.BottleAmount(0.005f));
+                    labShiJiPingFeSO4.chemContainer.AddYP_By_ml(chm_zenvano_022_S_Sec(), setupFeSO4.bottleMl);
+                    labShiJiPingFeSO4.labRongQi.speedXiShuQD = setupFeSO4.PourSpeed(speedQD);
                 }
                 else if (labObject.gmeObj == gmeShiJiPingDiGuanFeSO4)
                 {
                     labShiJiPingDiGuanFeSO4 = labObject as LabObjectChem;
                     // 滴管
-                    labShiJiPingDiGuanFeSO4.chemContainer.AddYP(chm_zenvano_022_S_Sec(), 0.0002f);
+                    labShiJiPingDiGuanFeSO4.chemContainer.AddYP(chm_zenvano_022_S_Sec(), setupFeSO4.DropperAmount(0.0002f));
                     labShiJiPingDiGuanFeSO4.chemContainer.AddYP_By_ml(chm_zenvano_022_S_Sec(), 2);
                 }
             }
@@ -172,6 +180,45 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
+    }
+
+    // Inspector settings of one reagent. They scale the presets written in Start, and the defaults
+    // multiply by exactly 1, so an untouched setup passes every preset on unchanged.
+    [System.Serializable]
+    public class ReagentSetup
+    {
+        // The volume that the bottle presets in Start are meant for.
+        public const int fullBottleMl = 50;
+
+        [Tooltip("Concentration relative to the preset, for bottle and dropper alike")]
+        [Range(0.1f, 5f)]
+        public float strength = 1f;
+
+        [Tooltip("Millilitres in the bottle when the scene starts")]
+        [Range(5, fullBottleMl)]
+        public int bottleMl = fullBottleMl;
+
+        [Tooltip("Pouring speed of this bottle relative to speedQD")]
+        [Range(0.1f, 3f)]
+        public float pourFactor = 1f;
+
+        // A bottle that starts less full gets proportionally less reagent, so its concentration
+        // depends on strength alone. The cast keeps the division out of integers.
+        public float BottleAmount(float presetAmount)
+        {
+            return presetAmount * strength * ((float)bottleMl / fullBottleMl);
+        }
+
+        // The dropper volume is fixed, so only the strength matters here.
+        public float DropperAmount(float presetAmount)
+        {
+            return presetAmount * strength;
+        }
+
+        public float PourSpeed(float sharedSpeed)
+        {
+            return sharedSpeed * pourFactor;
+        }
     }
 
     #region 按钮事件
